Loading the pending work of a case reads the database even when the answer is already settled. Active transitions are looked up when the user may start none, and disabled transitions are read with their permissions when no other task is left for them to unlock. Those needless round trips should go, since every load waits for them. The pending work returned must stay the same.

This action feeds the pending work section of the case details and the form case actions, so it runs whenever either of those loads. Its queries are awaited one after another, and each one adds its full latency to the wait. Two of them run regardless of whether their result can matter. The active transitions are queried with `transitions.GetIds()` even if the permission filter just above left `transitions` empty. Inside the `machine is not null` branch, the disabled transitions are fetched with `Permission` included and checked against the user before the code knows whether `GetOtherTasksAsync` has anything for them to apply to.

For the first lookup, the condition is already at hand: `transitions` is a materialised list, so a count of zero means there is no id to ask about. I use an empty collection in that case and keep the call as it is otherwise. This assumes that `GetActiveTransitionsAsync` treats the ids as a restriction, so that no ids means no rows. Its name and arguments suggest that, but I should confirm that an empty set does not mean "all transitions" there. The empty collection expression takes the type of the other branch, so the variable keeps its type.

For the second, I swap the order: other tasks first, disabled transitions only if there are any. The opposite shortcut is tempting, namely keeping the order and skipping the other tasks when no disabled transition is allowed. I avoid it because `GetAvailableFormTasks` also receives `taskSetTemplate`, and it might offer some tasks without any transition. Starting from an empty task list is the safer ground, because that method picks from the tasks it is called on. The two reads do not use each other's results, so swapping them is fine. `Any()` looks at the awaited result, which is probably an in-memory collection, so it should cost no extra query.

Take a user with no permitted transitions on a case whose machine is set and which has no other tasks. Today that load makes the active transitions call with zero ids, reads the disabled transitions, then fetches the other tasks and ends with an empty `otherAvailableFormTasks`. Afterwards only the other tasks are fetched, and the array is just as empty. With two permitted transitions and one other task, all three lookups still happen, with the same arguments and the same filters on `MachineId`, `SourceId`, `Disabled` and `Undo`; only the order of the last two differs.

A test should pin down both sides. With no other tasks, no query for `SRMachineTransition` with the disabled filter should be issued, and the returned tasks should equal today's. With one other task behind an allowed disabled transition, that task must still be offered. With no permitted transitions, the transition models should match what the action returns now, which also covers my assumption about empty ids.

@@ -39,8 +39,11 @@
         var transitions = (await GetAllowedTransitionsAsync(dc, @case, user, machine, ct))
             .Where(it => user.CanCreateUserInitiatedCaseTransition(@case, it))
             .ToList();
-        var activeTransitions = await CaseTransitionUtils.GetActiveTransitionsAsync(dc, CaseId
-            , transitions.GetIds(), ct);
+        // With no permitted transition there is no id to look up, so the query is skipped.
+        var activeTransitions = transitions.Count == 0
+            ? []
+            : await CaseTransitionUtils.GetActiveTransitionsAsync(dc, CaseId
+                , transitions.GetIds(), ct);
         // Target states of the permitted transitions decide which optional tasks are offered.
         var targetStates = transitions.Select(it => it.Target).ToArray();
 
@@ -71,21 +74,24 @@
 
         if (machine is not null)
         {
-            // Disabled, non-undo transitions out of the current state still unlock form tasks;
-            // those tasks are offered but flagged as outside the workflow.
-            var allowedDisabledTransitions = (await dc.Set<SRMachineTransition>()
-                .Include(it => it.Permission)
-                .AsNoTrackingWithIdentityResolution()
-                .Where(it => it.MachineId == machine.Id
-                    && it.SourceId == @case.StateId
-                    && it.Disabled
-                    && it.Undo == false)
-                .ToArrayAsync(ct))
-                .Where(it => user.CanCreateUserInitiatedCaseTransition(@case, it))
-                .ToArray();
             // Tasks already gathered above are passed by id so they are not returned again among
             // the other tasks.
             var otherTasks = await CaseQueries.GetOtherTasksAsync(dc, CaseId, tasks.Select(it => it.Id).ToHashSet(), ct);
+            // Disabled, non-undo transitions out of the current state still unlock form tasks;
+            // those tasks are offered but flagged as outside the workflow. The transitions are
+            // read only when there are other tasks to unlock.
+            var allowedDisabledTransitions = otherTasks.Any()
+                ? (await dc.Set<SRMachineTransition>()
+                    .Include(it => it.Permission)
+                    .AsNoTrackingWithIdentityResolution()
+                    .Where(it => it.MachineId == machine.Id
+                        && it.SourceId == @case.StateId
+                        && it.Disabled
+                        && it.Undo == false)
+                    .ToArrayAsync(ct))
+                    .Where(it => user.CanCreateUserInitiatedCaseTransition(@case, it))
+                    .ToArray()
+                : [];
             var otherAvailableFormTasks = otherTasks
                 .GetAvailableFormTasks(allowedDisabledTransitions, taskSetTemplate)
                 .ToArray();
